A formula is evaluated at a point, but it can only feel that point through the noise functions. Anything that depends directly on position, such as a height gradient or a band along one axis, cannot be written: using x, y or z just fails as an undefined variable. Formulas should be able to read the sample point's coordinates by the names x, y and z, anywhere a variable is allowed, including after a minus sign. Formulas that already assign their own variable called x, y or z must keep reading that variable after the assignment.

The gap is easiest to see from execute. It receives x, y and z, and its own summary says Perlin and PerlinAbs sample at those coordinates multiplied by a frequency. Apart from constants, the instructions next to that read only variables. In the tokenizer, a name that is not one of the function words must match an entry in the variables list from slot 1 on. If it does not, compiling stops with the message about using a variable without or before definition. So there is no direct way to write a term that grows with height.

Take the formula y*0.5 evaluated at the point (0, 4, 0). Today y has no slot, so the lookup ends with found still false and the error reads "Can't use a variable(y) without/before definition". With the new behaviour y becomes a node that yields 4 at that point, and the multiplication gives 2. The same formula at y = 10 gives 5, which is the position dependence that is missing.

The tempting shortcut is to treat the coordinates as ordinary variables, with three slots filled in at the top of execute. I prefer not to. An author's assignment to x would then share storage with the coordinate, and a formula such as x = x + 1 would start from the coordinate instead of from the author's own stored value. That changes the meaning of formulas that compile today. A separate node type leaves the variable slots alone and makes the coordinate visibly read-only.

I use one type letter, V, rather than one per axis, and let varindex say which axis it is: 0, 1 or 2. The field already holds an integer on load and store nodes, and the integer constructor already fills it. One letter also keeps the sequence table small: a single new row for what may follow a coordinate, plus V as a permitted follower wherever L is permitted. The axis number is just the distance of the letter from 'x', because the name is known to be exactly x, y or z by then.

Precedence between names matters most for compatibility. The coordinate is considered only after the slot search has failed, so an assigned name always wins. For x = 5; x*2 the search finds the slot and the result stays 10 wherever it is sampled. A formula that reads x in one statement and assigns it in a later one is rejected today; it will compile, with the earlier read meaning the coordinate and later reads meaning the variable. That follows from statement order and seems acceptable. Only the lowercase single letters count, so X or xy still give the existing error.

The sign handling needs attention too. A minus at the start, or after another operator, is rewritten into a product only when the next token is one of the listed types. If V were missing there, -x would pass the sequence table, since V may follow a minus, and then the minus would be left with no left operand and reduction would probably fail. With V in the condition, -x^2 becomes ( -1 * x ^ 2 ), so at x = 3 it gives -9, the same reading a variable gets.

A coordinate must also count as a finished operand from the moment it is created, as constants and loads do, because it never acquires children. Only the integer constructor ever builds one, so that is the one place where V has to set _issolved. The other two constructors can stay as they are. The sequence table keeps 2x illegal, because the row for C does not admit V, just as it does not admit L.

In execute the new branch sits right after the load branch and picks x, y or z from varindex. It costs one extra comparison for instruction types tested later in the chain, which I accept for the clarity of keeping the two kinds of read together. The simplification step probably replaces 1*x with its operand in place; it has to carry varindex across when it does, which I want to confirm because a lost index would silently turn z into x.

Callers see one visible difference. The resource loading code compiles with process and tests isValid, so a formula that mentions an unassigned x, y or z will no longer be reported there as invalid. That is the point of the feature, though it also means a forgotten assignment to one of these three names goes unnoticed. Other unknown names are still refused with the same text. The signatures of process and execute do not move, so both known callers compile unchanged.

A test should pin down each axis separately at a point with three different values, so a swapped index shows. It should cover y*0.5, -x^2, min(x,z) and a bare z as the whole formula, then 1*z for the simplification case. It should also check that x = 5; x*2 gives 10 at any point, and that an unknown name such as w still yields an invalid result.

@@ -44,18 +44,19 @@
     /// so a function always takes a bracketed argument. m and M need an operand or bracket next.
     /// </summary>
     static Dictionary<char, char[]> validsequences = new Dictionary<char, char[]>{
-        {'+', new char[] { '(','C','L','P','A','c','n'}},
-        {'-', new char[] { '(','C', 'L','P','A','c','n'}},
-        {'*', new char[] { '(','C', 'L','P','A','c','n'}},
-        {'/', new char[] { '(','C', 'L','P','A','c','n'}},
-        {'%', new char[] { '(','C','L','P','A','c','n'}},
-        {'^', new char[] { '(','C', 'L','P','A','c','n'}},
-        {'(', new char[] { '(','C', 'L','P','A','c','n','-'}},
+        {'+', new char[] { '(','C','L','V','P','A','c','n'}},
+        {'-', new char[] { '(','C', 'L','V','P','A','c','n'}},
+        {'*', new char[] { '(','C', 'L','V','P','A','c','n'}},
+        {'/', new char[] { '(','C', 'L','V','P','A','c','n'}},
+        {'%', new char[] { '(','C','L','V','P','A','c','n'}},
+        {'^', new char[] { '(','C', 'L','V','P','A','c','n'}},
+        {'(', new char[] { '(','C', 'L','V','P','A','c','n','-'}},
         {'C', new char[] { '+', '-', '*', '/','%', '^', 'm', 'M', ')'}},
         {'L', new char[] { '+', '-', '*', '/', '%', '^','m', 'M', ')'}},
+        {'V', new char[] { '+', '-', '*', '/', '%', '^','m', 'M', ')'}},
         {')', new char[] { '+', '-', '*', '/', '%', '^', 'm', 'M',')'}},
-        {'m', new char[] { '(','C', 'L'}},
-        {'M', new char[] { '(','C', 'L'}},
+        {'m', new char[] { '(','C', 'L','V'}},
+        {'M', new char[] { '(','C', 'L','V'}},
         {'P', new char[] { '('}},
         {'A', new char[] { '('}},
         {'c', new char[] { '('}},
@@ -269,7 +270,8 @@
         }
 
         // Tokenizer: each number, sign or word becomes one Operation. Numbers become 'C'
-        // constants, and names become function tokens or 'L' loads of an already registered slot.
+        // constants, and names become function tokens, 'L' loads of an already registered slot or
+        // 'V' reads of a sample point coordinate.
         // A '-' is always its own token here, so negative literals are formed later. Under ASCII
         // encoding, non-ASCII characters arrive as '?' and are reported as unrecognized.
         byte[] fmla = System.Text.Encoding.ASCII.GetBytes(_formula);
@@ -341,8 +343,8 @@
                 else if (content == "PerlinAbs") tree.Add(new Operation('A'));
                 else
                 {
-                    // Any other name must already be in the variables list from slot 1 on; its
-                    // slot number is stored in the load node.
+                    // Any other name is first looked up in the variables list from slot 1 on; if it
+                    // is there, its slot number is stored in the load node.
                     bool found = false;
                     for (int ixv = 1; ixv < variables.Count; ixv++)
                     {
@@ -353,6 +355,13 @@
                             break;
                         }
                     }
+                    // Without a slot of that name, x, y and z read the sample point. An assigned
+                    // variable wins, so formulas that define their own x, y or z keep using it.
+                    if (!found && (content == "x" || content == "y" || content == "z"))
+                    {
+                        tree.Add(new Operation('V', content[0] - 'x'));
+                        found = true;
+                    }
                     if (!found) { error = "Can't use a variable(" + content + ") without/before definition"; return null; }
                 }
             }
@@ -367,10 +376,11 @@
 
         for (int ix = 0; ix < tree.Count - 1; ix++)
         {
-            // A sign before a variable, function or bracket becomes an explicit product, so - x
-            // turns into ( -1 * x ). The closing bracket goes after the whole operand, extended
-            // over any ^ chain: -x^2 yields ( -1 * x ^ 2 ), where ^ is applied before the product.
-            if (tree[ix].type == '-' && (tree[ix + 1].type == 'L' || tree[ix + 1].type == 'P' || tree[ix + 1].type == 'A' || tree[ix + 1].type == '(' || tree[ix + 1].type == 'c' || tree[ix + 1].type == 'n') && (ix == 0 || System.Array.IndexOf<char>(canstartnegative, tree[ix - 1].type) > -1))
+            // A sign before a variable, coordinate, function or bracket becomes an explicit
+            // product, so - x turns into ( -1 * x ). The closing bracket goes after the whole
+            // operand, extended over any ^ chain: -x^2 yields ( -1 * x ^ 2 ), where ^ is applied
+            // before the product.
+            if (tree[ix].type == '-' && (tree[ix + 1].type == 'L' || tree[ix + 1].type == 'V' || tree[ix + 1].type == 'P' || tree[ix + 1].type == 'A' || tree[ix + 1].type == '(' || tree[ix + 1].type == 'c' || tree[ix + 1].type == 'n') && (ix == 0 || System.Array.IndexOf<char>(canstartnegative, tree[ix - 1].type) > -1))
             {
                 if (toprint != null) toprint.Add("MERGED  " + tree[ix].ToString() + tree[ix + 1].ToString() + " to -1*" + tree[ix + 1].ToString());
                 // operandend gives the index of the operand's last token; each following ^ pushes
@@ -740,8 +750,8 @@
     }
     /// <summary>
     /// One token during parsing and one instruction after compiling. Type letters: C constant, L
-    /// load, S store, m/M min/max, c clamp01, n clampminus10, P Perlin, A PerlinAbs, plus the
-    /// arithmetic signs and brackets.
+    /// load, S store, V sample point coordinate, m/M min/max, c clamp01, n clampminus10, P Perlin,
+    /// A PerlinAbs, plus the arithmetic signs and brackets.
     /// </summary>
     public class Operation
     {
@@ -759,19 +769,20 @@
         /// </summary>
         public float result = 0;
         /// <summary>
-        /// The variable slot for L and S nodes.
+        /// The variable slot for L and S nodes. For V nodes it is the axis: 0 for x, 1 for y and 2
+        /// for z.
         /// </summary>
         public int varindex = 0;
         /// <summary>
-        /// Marks a finished operand during reduction: constants and loads from the start, operators
-        /// and functions once their children are attached. _depth is the bracket level used to
-        /// choose the next run.
+        /// Marks a finished operand during reduction: constants, loads and coordinates from the
+        /// start, operators and functions once their children are attached. _depth is the bracket
+        /// level used to choose the next run.
         /// </summary>
         public bool _issolved = false;
         public int _depth = 0;
         /// <summary>
         /// The constructors differ by argument type: a float sets value (constants), an int sets
-        /// varindex (loads and stores).
+        /// varindex (loads, stores and coordinates).
         /// </summary>
         public Operation(char _type,float _value)
         {
@@ -783,7 +794,7 @@
         {
             type = _type;
             varindex = _varindex;
-            if (type == 'C' || type == 'L') _issolved = true;
+            if (type == 'C' || type == 'L' || type == 'V') _issolved = true;
         }
         public Operation(char _type)
         {
@@ -832,7 +843,7 @@
         /// Evaluates the formula at one point by running the instructions in array order. Every
         /// operand's result was set earlier in the same pass, and stores fill variables before
         /// later loads read them. Perlin and PerlinAbs treat value times their argument as a
-        /// frequency f and sample at (x*f, y*f, z*f).
+        /// frequency f and sample at (x*f, y*f, z*f). Coordinate nodes return x, y or z unscaled.
         /// </summary>
         public float execute(float x, float y, float z)
         {
@@ -840,6 +851,7 @@
             {
                 if (op.type == 'C') op.result = op.value;
                 else if (op.type == 'L') op.result = variables[op.varindex];
+                else if (op.type == 'V') op.result = op.varindex == 0 ? x : (op.varindex == 1 ? y : z);
                 else if (op.type == '*') op.result = op.left.result * op.right.result;
                 else if (op.type == '-') op.result = op.left.result - op.right.result;
                 else if (op.type == 'S') variables[op.varindex] = op.right.result;
